Every time InverseEnumNameToBoolConverter evaluates a binding, it looks up the enum member's description by reflection again, although that answer never changes while the program runs. Make repeated conversions of the same enum value cheap, with the same results and exceptions as today, so views with many such bindings refresh faster.

Convert needs two facts about the enum value: whether its member has a description, and whether its name equals the converter parameter. The name comparison is cheap, but the description comes from GetMember followed by GetCustomAttribute, and that runs on every call. WPF calls a converter whenever the bound source changes, and a converter that compares against a parameter is probably bound several times to one property, once per option. One selection change then repeats the same reflection for each binding. An attribute on a compiled enum member does not change at run time, so only the first lookup tells us anything new.

I want to remember the description per enum value and leave the decision itself alone. Testing the name before the description would be simpler, but it only saves work for the binding whose parameter matches; all the others still need the description. It would also return false for an undefined value whose number equals the parameter, where indexing the empty GetMember result throws today. The boxed enum works as a key because Enum equality compares both type and value, so equal numbers from two enums stay apart. A ConcurrentDictionary also accepts a null description as a stored value, so members without the attribute benefit too. The lookup expression captures nothing, so passing it costs no allocation per call.

A null key is not allowed, so the null test has to come first; it still gives false. An undefined value still throws on every call, because a lookup that throws stores nothing. For the same reason the dictionary cannot grow beyond the declared members that are actually converted. It is static, so all converter instances share it, and it is safe if bindings run on more than one UI thread.

Take a member A described as "First". With parameter "B", the present lines reflect, get "First", see that "A" differs from "B" and return true, and they do all of that again next time. The new lines return true as well, but from the second call on they read "First" from the dictionary. With parameter "A" both return false. A test should pin those two results on a first and a repeated call, false for null and for a member without a description, two enums sharing a numeric value with only one of them described, and an undefined value throwing twice in a row.

@@ -240,19 +240,28 @@
     /// </summary>
     public class InverseEnumNameToBoolConverter : IValueConverter
     {
-        /// <summary>
-        /// Convert
-        /// </summary>
-        /// <returns>bool</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
+        // Descriptions already read by Convert, shared by all instances. A null entry means the
+        // member has no description. Keys compare by enum type and value.
+        private static readonly ConcurrentDictionary<Enum, string> descriptions = new ConcurrentDictionary<Enum, string>();
+
+        /// <summary>
+        /// Convert
+        /// </summary>
+        /// <returns>bool</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value == null)
+                return false;
+
             // The description is read the same way GetDescription reads it, so the same
-            // single-member rule applies. When value is null, desc is null.
-            string desc = ((System.Enum)value)?.GetType().GetMember(((System.Enum)value).ToString())[0].GetCustomAttribute<DescriptionAttribute>()?.Description;
-
-            // Returns false for a null value and for a member with no description.
-            if (value == null || desc == null || ((System.Enum)value).ToString() == parameter as string)
+            // single-member rule applies. The reflection runs only until a value has been read
+            // once. A lookup that throws stores nothing and throws again next time.
+            string desc = descriptions.GetOrAdd((System.Enum)value, en =>
+                en.GetType().GetMember(en.ToString())[0].GetCustomAttribute<DescriptionAttribute>()?.Description);
+
+            // Returns false for a member with no description.
+            if (desc == null || ((System.Enum)value).ToString() == parameter as string)
                 return false;
 
             return true;
